SD card synchronization can only be followed one speaker at a time. Anyone who shows the state of a whole installation has to add up the counters by hand, and averaging percentages gives a wrong answer when the amounts differ.

We want overall figures for a view of speakers: how many are synchronizing, how many of those have no known total yet, bytes total, sent and remaining, and one percentage. The bytes still to send should also be available per speaker. Percentages, including the existing per-speaker one, must always stay between 0 and 100, whatever the counters hold.

Today the entity answers one question about synchronization progress, and only for a single row. SynchronizationProgress returns 0 when the speaker is not synchronizing, returns 0 when the total is zero, and otherwise divides SdSyncBytesSent by SdSyncBytesTotal, multiplies by 100 and casts to int. Nothing puts several speakers together, although GetAll already turns a whole view into a list of entities.

The obvious workaround for a caller is to average the percentages, and that misleads. Take one speaker at 900 of 1000 bytes and another at 100 of 9000. The present property gives 90 and 1, so the average is about 45, while in fact 1000 of 10000 bytes have gone out, which is 10 percent. The overall figure has to come from summed bytes, not from the finished percentages.

The per-speaker number has a gap of its own that matters more once values are summed. Only a total of exactly zero is guarded. If the counters read 2200 sent of 2048, the division gives 1.07421875 and the property reports 107. A negative counter gives a negative percentage, and a ratio large enough to leave the int range makes the cast throw OverflowException. I do not know that the service ever writes such counters, but the two values are separate columns and nothing in this getter ties them together.

So I want one place that turns a pair of counters into a percentage, used by both the single speaker and the group. CalculateProgress takes sent and total, returns 0 when either is zero or below, returns 100 when sent has reached the total, and only then divides. With 2200 of 2048 the result becomes 100. With 512 of 2048 it is 25 as now, and 1 of 3 still truncates to 33, because the arithmetic for ordinary values is the same expression.

I keep truncation rather than rounding. It has a useful property for a progress display: 999 of 1000 shows 99, and 100 appears only when every announced byte has been sent. Changing to rounding would alter numbers that callers get today for no reason connected with this need.

The remaining bytes get their own read-only property, SdSyncBytesRemaining. It follows the same rule as the percentage: when the speaker is not synchronizing it is 0, whatever the counters still hold. While synchronizing it is the total minus the sent bytes, with a negative sent value treated as zero and the result never below zero. For 512 of 2048 that is 1536, and for 2200 of 2048 it is 0. With a positive total the result therefore always lies between zero and that total.

That bound is what makes the group sum safe. If I added raw sent values, a speaker that overshoots its total would cover for one that lags. With 2200 of 2048 next to 0 of 2048, the raw sum claims 2200 bytes sent, although the second speaker has received nothing. The summary instead counts total minus remaining for each speaker, so the first contributes 2048, the second 0, and the overall progress is exactly 50.

Speakers that are synchronizing without a positive total need separate treatment. A zero total probably means the amount of work has not been established yet. Such a speaker cannot add to the byte sums, but dropping it silently would be worse: one speaker at 1000 of 1000 beside another at 0 of 0 would read as 100 percent with nothing outstanding. The summary therefore counts it in SpeakersCount and also in SpeakersWithoutTotal, so a display can mark the percentage as provisional. I prefer that to inventing a weight for an unknown amount.

Speakers that are not synchronizing are left out altogether, in keeping with the existing rule that their progress is 0 even if the counters hold values. The consequence is that a speaker which finishes leaves the sum, and the overall percentage can step back. With two speakers at 1000 of 1000 and 100 of 1000 the figure is 55, and once the first one goes idle it is 10. Keeping finished speakers in would mean trusting counters that may belong to an earlier run, and a row on its own does not tell me which run they came from. The figure describes the work in progress, and I document it that way.

For the entry point I add a static GetSynchronizationSummary next to GetAll, taking the same kind of view. Building on GetAll means the checks on the view are not repeated: it returns an empty list for a null view or any other table, so the summary then has zero counts, zero bytes, a progress of 0 and reports that nothing is synchronizing. A filter set on the view is respected too, since GetAll walks the view's own rows. A caller who wants only one session can narrow the view before passing it in.

The result is a small nested class and not a bare int, because the percentage alone cannot express the speakers without a total, and reading several figures through separate calls would walk the view several times and could mix different moments. The counts and sums are filled in the constructor and have private setters, so the object is a snapshot: it does not follow later changes in the rows, and a display has to ask again on each refresh. Nesting it in the entity lets it use the private percentage helper without widening that helper's access.

One detail is that the summary counts rows. The table is keyed by speaker and session, so a speaker that appears under two sessions in the same view is counted twice, bytes included. I think that is right, since each row carries its own counters, but a caller passing an unfiltered view should know it.

Existing callers should notice only the bounded percentage. DestinationsSource builds an entity from a row and reads SpeakerId and State, and neither takes part in this. No column is written, so the stored rows keep their meaning, and the new members are all read-only from outside. The comment at the top of the file describes the progress members, so it has to mention the range, the remaining bytes and the summary as well.

Tests should pin the percentage at its edges: 0 of 0, 512 of 2048, 1 of 3, equal counters, 2200 of 2048, and a negative value on either side. For the group they should cover a null view, the 900 of 1000 and 100 of 9000 pair giving 10 percent with 9000 bytes remaining, the overshooting speaker beside an idle counter giving 50, and a speaker without a total raising both counts but leaving the byte sums alone. A row that holds counters but is not in a synchronizing state should change nothing in the summary.

@@ -4,8 +4,11 @@
  * gain, the multicast endpoint and SD card synchronization counters. GetAll turns a view over that
  * table into entities, and returns an empty list for a null view or any other table.
  * IsSynchronizing and SynchronizationProgress combine the SdSyncState text with the byte counters
- * to give a percentage. State maps stored text to the State.Type enumeration. Identifier and SD
- * card properties are read-only; the rest can be written back to the row.
+ * to give a percentage from 0 to 100, and SdSyncBytesRemaining gives the bytes still to be sent.
+ * GetSynchronizationSummary adds these figures up over the synchronizing speakers of a view and
+ * counts the speakers whose total is not known yet. State maps stored text to the State.Type
+ * enumeration. Identifier and SD card properties are read-only; the rest can be written back to
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Возвращает сводку по синхронизации SD карт всех динамиков выборки.
+        /// Если DataView не валиден, то сводка пустая.
+        /// </summary>
+        /// <param name="speakersInformationDataView">Выборка данных</param>
+        public static SynchronizationSummary GetSynchronizationSummary( DataView speakersInformationDataView )
+        {
+            return new SynchronizationSummary( GetAll( speakersInformationDataView ) );
+        }
          
         /// <summary>
         /// Возвращает SpeakerId
@@ -93,6 +106,21 @@
             get
             {
                 return m_row.GetDecimal( ELLELIX_SRVT_SPEAKERS_INFO.SdSyncBytesSent.ColumnName, RowVersion );
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество байт, которое осталось передать при текущей синхронизации
+        /// </summary>
+        public decimal SdSyncBytesRemaining
+        {
+            get
+            {
+                // Same rule as SynchronizationProgress: the counters only count while a
+                // synchronization is running.
+                if (!IsSynchronizing) return 0;
+                // With a positive total the result always lies between 0 and that total.
+                return Math.Max( SdSyncBytesTotal - Math.Max( SdSyncBytesSent, 0 ), 0 );
             }
         }
 
@@ -119,7 +147,7 @@
         }
 
         /// <summary>
-        /// Возвращает прогресс синхронизации в процентах
+        /// Возвращает прогресс синхронизации в процентах (от 0 до 100)
         /// </summary>
         public int SynchronizationProgress
         {
@@ -127,14 +155,24 @@
             {
                 // Outside those three states the progress is 0, even if the counters hold values.
                 if (!IsSynchronizing) return 0;
-                // A zero total would make the decimal division throw DivideByZeroException, so the
-                // property reports 0 instead.
-                if (SdSyncBytesTotal == 0) return 0;
-                // The division is done in decimal before scaling, and the cast truncates toward
-                // zero. For example, 512 sent of 2048 gives 0.25 * 100 = 25, and 1 of 3 gives
-                // 33.33…, which becomes 33.
-                return (int)(SdSyncBytesSent / SdSyncBytesTotal * 100);
-            }
+                return CalculateProgress( SdSyncBytesSent, SdSyncBytesTotal );
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет процент переданных байт (от 0 до 100)
+        /// </summary>
+        /// <param name="bytesSent">Передано байт</param>
+        /// <param name="bytesTotal">Всего байт</param>
+        private static int CalculateProgress( decimal bytesSent, decimal bytesTotal )
+        {
+            // Without a positive total there is nothing to divide by, so the progress is 0.
+            if (bytesTotal <= 0 || bytesSent <= 0) return 0;
+            if (bytesSent >= bytesTotal) return 100;
+            // The division is done in decimal before scaling, and the cast truncates toward
+            // zero. For example, 512 sent of 2048 gives 0.25 * 100 = 25, and 1 of 3 gives
+            // 33.33…, which becomes 33.
+            return (int)(bytesSent / bytesTotal * 100);
         }
 
         /// <summary>
@@ -251,5 +289,67 @@
                 m_row[ ELLELIX_SRVT_SPEAKERS_INFO.MulticastPort.ColumnName ] = value;
             }
         }
+
+        /// <summary>
+        /// Сводка по синхронизации SD карт нескольких динамиков на момент создания
+        /// </summary>
+        public sealed class SynchronizationSummary
+        {
+            internal SynchronizationSummary( IEnumerable<ELLELIX_SRVT_SPEAKERS_INFO_Entity> speakers )
+            {
+                foreach (ELLELIX_SRVT_SPEAKERS_INFO_Entity speaker in speakers)
+                {
+                    if (!speaker.IsSynchronizing) continue;
+                    SpeakersCount++;
+
+                    decimal total = speaker.SdSyncBytesTotal;
+                    if (total <= 0)
+                    {
+                        SpeakersWithoutTotal++;
+                        continue;
+                    }
+
+                    BytesTotal += total;
+                    // Counted through the remainder, so a speaker that reports more than its total
+                    // cannot hide the bytes another speaker still waits for.
+                    BytesSent += total - speaker.SdSyncBytesRemaining;
+                }
+            }
+
+            /// <summary>
+            /// Возвращает количество синхронизируемых динамиков
+            /// </summary>
+            public int SpeakersCount { get; private set; }
+
+            /// <summary>
+            /// Возвращает количество синхронизируемых динамиков, объем данных которых еще не известен
+            /// </summary>
+            public int SpeakersWithoutTotal { get; private set; }
+
+            /// <summary>
+            /// Возвращает общий объем данных в байтах
+            /// </summary>
+            public decimal BytesTotal { get; private set; }
+
+            /// <summary>
+            /// Возвращает количество переданных байт
+            /// </summary>
+            public decimal BytesSent { get; private set; }
+
+            /// <summary>
+            /// Возвращает количество байт, которое осталось передать
+            /// </summary>
+            public decimal BytesRemaining { get { return BytesTotal - BytesSent; } }
+
+            /// <summary>
+            /// Возвращает признак того, что синхронизируется хотя бы один динамик
+            /// </summary>
+            public bool IsSynchronizing { get { return SpeakersCount > 0; } }
+
+            /// <summary>
+            /// Возвращает общий прогресс в процентах (от 0 до 100)
+            /// </summary>
+            public int Progress { get { return CalculateProgress( BytesSent, BytesTotal ); } }
+        }
     }
 }
